Image prefetching after the splash fish update is slower and more wasteful than it needs to be. Every download waits for the previous one to finish, even though each one mostly sits waiting on the network. A URL shared by several fishes is requested once per fish. Empty URLs still take a turn and end in a tracked error. If connectivity drops partway through, every queued request still runs and fails. The prefetch should fill the image cache sooner and spend the network only on distinct, usable URLs while a connection exists.

After `UpdateController.Instance.Update()` finishes, `DoLoadData` fires `Task.Run(UpdateImages)` without awaiting it. `UpdateImages` returns early when offline. Otherwise it walks `Cache.GetItems<BL.Fish>()` and, for every fish with `HasImage1`, calls `DownloadImage(fish.DisplayImage1Url)` without awaiting. Each `DownloadImage` first awaits `SemaphoreSlim.WaitAsync()` on a semaphore built as `new SemaphoreSlim(1,1)`. All the calls start at once but drain strictly one after another, which is what the summary comment and the file header both describe.

This is the part of startup that runs over the whole fish catalogue, so it is the hot path here. With one slot, the total time is the sum of every round trip. An image request is almost entirely network wait, not CPU work, so one request at a time leaves the connection idle for most of each round trip. I want a small, fixed degree of parallelism. The cheapest way to get it is already in the code: the semaphore is the throttle, so raising its initial and maximum count changes the whole queue without restructuring anything. I name the bound `MaxConcurrentImageDownloads` and set it to 3. That is enough to overlap latency, and small enough not to crowd out whatever the main view requests on the same connection once navigation happens.

I also considered replacing the fire-and-forget calls with a partitioned loop or a fixed set of worker tasks pulling from a queue. The semaphore already gives a bounded queue with correct release in `finally`, so a worker scheme would only add code. I also considered checking the FFImageLoading disk cache before each request. That would depend on how the library derives its cache key, and I would rather not couple this class to that. `DownloadOnlyAsync` probably answers quickly for an image that is already cached anyway.

Duplicates are the second waste. The loop issues one call per fish, so fishes that share a `DisplayImage1Url` each take a slot. Even if the repeat hits the cache, it still waits in the queue and holds a slot. I collect the URLs in a `HashSet<string>` with `StringComparer.Ordinal` and only start a download when `Add` returns true. Ordinal comparison fits because URLs that differ only in case are not guaranteed to be the same resource. First-seen order is kept, since the set only filters and the tasks are still started in enumeration order.

Empty URLs are the third. A fish can have `HasImage1` set while `DisplayImage1Url` is null or blank. Today that call still waits its turn, `LoadUrl` fails, and `Crashes.TrackError` records an error that says nothing new on every launch. Skipping `string.IsNullOrWhiteSpace(url)` before queueing frees the slot and stops that noise. It is one difference someone might notice outside this class: those error reports stop appearing. The task asks for that.

The fourth waste is losing connectivity partway through. The check in `UpdateImages` runs once, before anything is queued. If the device goes offline while downloads wait, every remaining one still calls `LoadUrl`, fails, and is tracked. I add the same `CrossConnectivity.Current.IsConnected` check inside `DownloadImage`, after the semaphore is acquired and inside the `try`. Checking at that point means the decision is made right before the request would go out, not when the task was created. Because the check sits inside the `try`, the early `return` still passes through `finally` and releases the slot, so the rest of the queue drains at once without touching the network.

`UpdateImages` is declared `async` but never awaits, so its task completes as soon as the loop has started the calls, and those calls' tasks go nowhere. I keep them in a list and end with `await Task.WhenAll(downloads)`. `DownloadImage` catches every exception, so `WhenAll` cannot fault from a download. `DoLoadData` still discards the `Task.Run` result, so the splash is not held up at all. The only effect is that the prefetch task now finishes when the prefetch does. That fixes the compiler's missing-await complaint and gives tests something to await.

An example makes the difference concrete. Take five fishes with `HasImage1`. Two share URL A, one has URL B, one has URL C, and one has a null URL, all while online. Today five `DownloadImage` calls are queued and run one by one. A is requested twice, and the null entry throws inside `LoadUrl` and is tracked. With the new lines the set ends as {A, B, C}, exactly three downloads start, and all three can hold a slot at once because the bound is 3. No error is tracked for the null entry.

A second case is 100 distinct URLs where connectivity drops after the first 20 finish. Today the other 80 each call `LoadUrl`, fail, and report a tracked error, one after another. With the new lines, at most the three in flight when the connection dropped can fail. Every later one takes a slot, sees `IsConnected` false, returns, and releases.

Some edge cases. An empty fish list produces an empty `downloads` list, and `Task.WhenAll` over it completes at once. If the app starts offline, the early return in `UpdateImages` is unchanged, so nothing is queued. The 180-day lifetime passed to `LoadUrl` and the `DownloadOnlyAsync` call stay exactly as they are, so the cache contents keep the form other screens probably read. The semaphore field keeps its name and stays readonly. Only its counts change.

Several comments become false and need mending. The file header says the semaphore lets only one download run at a time. The summary above the semaphore says the calls run one after another. The comment in `UpdateImages` does not mention deduplication. I rewrite each of these to describe the bound, and I extend the note in `DoLoadData` so a reader knows the background work is throttled rather than serial. The new constant goes at the top of the class, with its reason stated next to it.

A test should pin down a few things with a fake image service and a fake connectivity source. First, the number of downloads running at the same time never goes above `MaxConcurrentImageDownloads`. Second, fishes sharing one URL cause exactly one load. Third, null or blank URLs cause no load and no tracked error. Fourth, switching connectivity off mid-run stops further loads while every semaphore slot is still released, which shows as the task from `UpdateImages` completing. Finally, a throwing load is still tracked through `Crashes.TrackError` and does not stall the queue.

@@ -1,8 +1,8 @@
 /*
  * Startup screen of the app. It prepares the database, loads modules and embedded translations,
  * syncs account and fish data, picks the account language and then navigates to the main view.
- * After the fish update, image prefetching starts without being awaited. A semaphore lets only one
- * image download run at a time.
+ * After the fish update, image prefetching starts without being awaited. A semaphore caps how many
+ * image downloads run at the same time, and each distinct image URL is requested only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,13 @@
     public class SplashViewModel : Zaldenia.Core.ViewModels.SplashViewModel<Translation>
     {
         /// <summary>
+        /// Upper bound on image downloads that run at the same time. Prefetching is mostly waiting
+        /// on the network, so a few parallel requests get through the list far sooner than one at
+        /// a time, while staying small enough not to crowd the connection during startup.
+        /// </summary>
+        const int MaxConcurrentImageDownloads = 3;
+
+        /// <summary>
         /// Observation check, migration and initial database creation are awaited in sequence
         /// before the core modules are loaded.
         /// </summary>
@@ -61,7 +68,7 @@
                 await UpdateController.Instance.Update();
 
                 // Not awaited, so prefetching keeps running in the background while the splash
-                // proceeds.
+                // proceeds. The downloads themselves run a few at a time, not one by one.
                 Task.Run(UpdateImages);
             
             }
@@ -73,24 +80,40 @@
         }
 
         /// <summary>
-        /// Initial and maximum count are both 1, so DownloadImage calls run one after another even
-        /// though UpdateImages starts them all at once.
+        /// Initial and maximum count are both MaxConcurrentImageDownloads, so at most that many
+        /// DownloadImage calls run at once even though UpdateImages starts them all together.
         /// </summary>
-        readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(1,1);
+        readonly SemaphoreSlim SemaphoreSlim = new SemaphoreSlim(MaxConcurrentImageDownloads, MaxConcurrentImageDownloads);
         protected async Task UpdateImages()
         {
             // Nothing is prefetched without connectivity. Only fishes with HasImage1 get their
-            // DisplayImage1Url downloaded.
+            // DisplayImage1Url downloaded, and each distinct URL is requested only once so fishes
+            // sharing a picture do not take a download slot twice.
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 return;
             IEnumerable<BL.Fish> fishList = Cache.GetItems<BL.Fish>();
-            
+
+            var urls = new HashSet<string>(StringComparer.Ordinal);
+            var downloads = new List<Task>();
+
             foreach (var fish in fishList)
             {
-                if(fish.HasImage1)
-                    DownloadImage(fish.DisplayImage1Url);
-                
+                if (!fish.HasImage1)
+                    continue;
+
+                var url = fish.DisplayImage1Url;
+
+                // An empty URL can never be downloaded, so it would only hold up a slot and end in
+                // a tracked error.
+                if (string.IsNullOrWhiteSpace(url) || !urls.Add(url))
+                    continue;
+
+                downloads.Add(DownloadImage(url));
             }
+
+            // Awaiting the batch keeps the task of UpdateImages running until the last download has
+            // finished, instead of completing while downloads are still queued.
+            await Task.WhenAll(downloads);
         }
 
         async Task DownloadImage(string url)
@@ -100,6 +123,12 @@
             try
             {
                 
+                // Connectivity can drop while downloads wait for a slot. Once it is gone every
+                // queued request would only fail, so the rest of the queue drains without touching
+                // the network.
+                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                    return;
+
                 // DownloadOnlyAsync puts the image in FFImageLoading's cache with a 180-day
                 // lifetime, without showing it.
                 await ImageService.Instance.LoadUrl(url, TimeSpan.FromDays(180)).DownloadOnlyAsync();
